The security-area replace returns true whenever the walk does not throw, even if no control matches the model's path. Callers therefore cannot tell a stale cross reference from a good one. Let them ask whether the last run reached its target, leaving the existing return value unchanged.

The public Replace starts the recursive walk, throws away the token it gets back and returns true. It returns false only from the catch. The one place that recognises the target is the branch where windowUrl and namePath have equal segment counts and equal text, and where CrossRefType is SecurityArea. That branch just returns jToken, and as its comment says, any other type ends in the same result. So the single moment when the target is known to be found leaves no trace.

Returning false for a missing target would be shorter, but false currently means that an exception was logged, and callers probably treat it as a failure. An empty replacedData is no help either, because the target branch adds nothing to it. I prefer a read-only property on the class, set in the target branch, so the signature and the return value stay as they are. Code that holds the object only through its interface will need the concrete type to read it.

The value has to describe one run only, so it is cleared before the try; otherwise a hit from an earlier call would leak into the next. It is also cleared in the catch, because an exception could still occur after the target is reached, while the recursion unwinds. A failed run should not claim success. Like any per-call state on an instance, it is not meant for overlapping calls.

Take windowUrl "Main.Area1" with a SecurityArea model. When namePath arrives as "Main.Area1", Replace returns true today, and it will still return true with TargetReached true. When namePath is "Main.Area2", both have two segments but the text differs, so Replace again returns true, and TargetReached stays false. Tests should pin both cases, plus a matching path with another CrossRefType, which stays false, and a hit followed by a miss on the same instance. A run that throws should give false for both.

@@ -24,10 +24,20 @@
         }
 
         /// <summary>
+        /// True when the last call to the public Replace reached the security area named by the
+        /// model's ParentAbsolutePath. False when no control matched, when the model is of another
+        /// type, or when the walk threw.
+        /// </summary>
+        public bool TargetReached { get; private set; }
+
+        /// <summary>
         /// Returns false only when the walk throws; the exception is logged first.
+        /// A return value of true does not mean that the target exists; see TargetReached.
         /// </summary>
         public bool Replace(CrossRefModel crossRefModel, JToken jToken, ref List<WebReplacedData> replacedData)
         {
+            // Forget the outcome of any earlier call on this instance.
+            TargetReached = false;
             try
             {
                 Replace(crossRefModel, string.Empty, jToken, ref replacedData);
@@ -35,6 +45,8 @@
             }
             catch (Exception ex)
             {
+                // The walk may have reached the target before it threw.
+                TargetReached = false;
                 CoreLogger.Error(ex);
                 return false;
             }
@@ -96,10 +108,11 @@
             }
             else if ((windowUrl.Split('.').Length == namePath.Split('.').Length) && string.Equals(windowUrl, namePath))
             {
-                // A security-area model ends the walk here with jToken unchanged; any other type
-                // reaches the same final return.
+                // A security-area model ends the walk here with jToken unchanged and is noted as
+                // reached; any other type returns the same token without being noted.
                 if (crossRefModel.ModelInfo.TypeInfo.CrossRefType == CrossRefType.SecurityArea)
                 {
+                    TargetReached = true;
                     return jToken;
                 }
             }
